The receipt preview form is harder to maintain than its size warrants. The Print and Close buttons repeat the same size and spacing, what happens when the form appears is split between two places and needs a comment to explain the order, and the Print click handler mixes two unrelated print paths behind an early return. Each of these should be stated once, in an obvious place, with the two print paths readable on their own. The cashier must notice nothing: same appearance, focus, messages and printing behaviour, and callers keep working unchanged.

The form does a small job: show receipt text, let the cashier read it, and print it on request. The code around that job has three awkward spots, and they are of one kind, because in each of them a single decision is spread over more lines or places than it needs. I want to gather each decision in one spot without altering anything a cashier or a caller can observe.

The first spot is control setup. The fields rtb, btnPrint and btnClose start as bare objects, and the constructor then fills them in with a long run of assignments. For the two buttons, three of those assignments are the same statement twice over: a text, a size of 105 by 38, and a margin of 8 on the left and 0 elsewhere. If somebody widens Print for a longer caption and forgets Close, the pair stops matching, and nothing in the code says that they are meant to match.

The second spot is what happens when the form is shown. The constructor attaches a lambda to Shown that focuses the box, while the OnShown override calls base.OnShown and then fills in the text. The real order is focus first, text second, but you only learn that by knowing that base.OnShown raises the event. The present comment has to explain exactly that, which is a sign that the structure is working against the reader.

The third spot is BtnPrint_Click. It loads the options, and if the output mode is SerialReceiptPrinter it runs a whole try and catch inside the if block and then returns; otherwise it falls through to the print dialog. The return carries real meaning, since it keeps the dialog from opening after a serial failure, yet it sits beneath the catch block where it is easy to overlook. A comment inside the try block has to point forward to it.

For the preview box I move the fixed settings into an object initializer on the field. None of them depends on the constructor argument or on the form itself, so they can live where the control is declared. The field initializer already creates the RichTextBox before the constructor body runs; only the moment at which its properties are set moves earlier, before it has a parent. I keep the properties in their present sequence so that nothing depends on a reordering.

For the buttons I add a small static method, CreateActionButton, which takes the caption and returns a button with the shared size and margin. It has to be static because a field initializer cannot call an instance method. What differs between the two stays in the constructor: the bold font and click handler for Print, the Cancel dialog result and the Close call for btnClose. Passing those differences as further parameters would make the helper longer than the duplication it removes.

The Close button looks as though it carries a redundancy of its own, since it has both a DialogResult and a handler that calls Close. I leave it alone. On a modal form the dialog result is enough to end the dialog, but on a form opened with Show it is not, and the explicit call covers that case. The main till form opens the preview with ShowDialog, but dropping the handler would still narrow what the class supports, and that is a behaviour decision rather than a tidy-up.

For the shown step I put the focus call into OnShown and drop the lambda. The tempting version calls the base method first and then does both pieces of work. I call rtb.Focus() before base.OnShown instead, because today the constructor's handler is the first subscriber: focus happens, then any handler attached from outside runs, then the text is filled in. Focusing ahead of the base call reproduces that sequence exactly, and the statements now read in the order in which they execute.

For printing I split the handler in two. BtnPrint_Click keeps loading the options on every click and then chooses with a plain if and else between PrintToReceiptPrinter and PrintThroughDialog. The else makes the exclusivity structural: a serial failure is dealt with inside its own method, and there is no path from there to the dialog. The early return then has no purpose left. The serial method takes a ReceiptPrinterOptions parameter, which is probably just what Load returns, going by its name and use.

Take a click with the output mode set to SerialReceiptPrinter and a factory call that throws an exception whose message is "Port busy". At present the catch logs under "receipt preview serial print", shows a warning box titled "Receipt Printer" with the text "Port busy", and the return ends the handler. With the new shape the same log entry and the same box come from PrintToReceiptPrinter, control goes back to BtnPrint_Click, and the handler ends because the else branch is not taken.

Take the same click with any other output mode. At present the if is skipped and the PrintDialog opens with printDoc as its document, printing only when the result is OK. Afterwards the else branch calls PrintThroughDialog, whose body is those very statements. On the layout side, the caption "Close" gives a button of 105 by 38 with a left margin of 8 both before and after, and "Print" gives the same plus its bold font.

One edge deserves care: the boundary of the try. Loading the options is outside it today, so an exception from Load leaves the handler uncaught, while a failure in Create or PrintReceipt is caught. I keep Load in BtnPrint_Click and both of the other calls inside the try, so that boundary stays where it is. The dialog path likewise has no catch now and gets none; adding one would change what the user sees when a system printer fails.

Nothing outside the class has to follow. The constructor keeps its signature, so the account payment, lay-by payment, reports and main till forms that pass it receipt text still compile and get the same form. The captions matter too: existing tests press the button by the name "Close", and that string survives as the argument to CreateActionButton. The new methods are all private, so there is no added surface for other code to lean on.

A test worth having would pin the parts that a later cleanup could quietly break. One case would show the form and check that both buttons have equal size and margin and that the box holds the text once the form is up. Another would attach a Shown handler and check that the box is already focused but not yet filled when it runs. The serial failure case, warning and no dialog, is the most valuable, though it probably needs a way to stand in for the printer.

@@ -21,9 +21,20 @@
         /// stored as empty.
         /// </summary>
         private readonly string receiptText;
-        private readonly RichTextBox rtb = new RichTextBox();
-        private readonly Button btnPrint = new Button();
-        private readonly Button btnClose = new Button();
+        private readonly RichTextBox rtb = new RichTextBox
+        {
+            Dock = DockStyle.Fill,
+            Margin = new Padding(0),
+            ReadOnly = true,
+            WordWrap = false,
+            ScrollBars = RichTextBoxScrollBars.Both,
+            DetectUrls = false,
+            BackColor = SystemColors.Window,
+            BorderStyle = BorderStyle.FixedSingle,
+            HideSelection = false
+        };
+        private readonly Button btnPrint = CreateActionButton("Print");
+        private readonly Button btnClose = CreateActionButton("Close");
         private readonly PrintDocument printDoc = new PrintDocument();
 
         public FrmReceiptPreview(string text)
@@ -50,24 +61,8 @@
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
-            rtb.Dock = DockStyle.Fill;
-            rtb.Margin = new Padding(0);
-            rtb.ReadOnly = true;
-            rtb.WordWrap = false;
-            rtb.ScrollBars = RichTextBoxScrollBars.Both;
-            rtb.DetectUrls = false;
-            rtb.BackColor = SystemColors.Window;
-            rtb.BorderStyle = BorderStyle.FixedSingle;
-            rtb.HideSelection = false;
-
-            btnPrint.Text = "Print";
-            btnPrint.Size = new System.Drawing.Size(105, 38);
-            btnPrint.Margin = new Padding(8, 0, 0, 0);
             btnPrint.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold);
             btnPrint.Click += BtnPrint_Click;
-            btnClose.Text = "Close";
-            btnClose.Size = new System.Drawing.Size(105, 38);
-            btnClose.Margin = new Padding(8, 0, 0, 0);
             btnClose.DialogResult = DialogResult.Cancel;
             btnClose.Click += (s, e) => Close();
 
@@ -93,14 +88,13 @@
             // form.
             ReceiptDocumentRenderer.ConfigurePrintDocument(printDoc);
             printDoc.PrintPage += PrintDoc_PrintPage;
-            Shown += (s, e) => rtb.Focus();
         }
 
         protected override void OnShown(EventArgs e)
         {
+            // The box takes the focus first, then Shown handlers run, then the text is filled in.
+            rtb.Focus();
             base.OnShown(e);
-            // base.OnShown raises the Shown event, so the focus handler added in the constructor
-            // runs first and the text is filled in after it.
             ReceiptDocumentRenderer.PopulatePreview(rtb, receiptText);
         }
 
@@ -110,23 +104,35 @@
             // print without reopening the form.
             var opt = ReceiptPrinterOptions.Load();
             if (opt.OutputMode == ReceiptOutputMode.SerialReceiptPrinter)
+                PrintToReceiptPrinter(opt);
+            else
+                PrintThroughDialog();
+        }
+
+        /// <summary>
+        /// Sends the raw receipt text to the printer built from the given options. Any failure is
+        /// logged and shown here; the system print dialog is never a fallback for it.
+        /// </summary>
+        private void PrintToReceiptPrinter(ReceiptPrinterOptions opt)
+        {
+            try
             {
-                try
-                {
-                    // The printer object is disposed right after this one receipt. Any failure is
-                    // logged and shown, and the return below keeps the system print dialog from
-                    // opening in serial mode.
-                    using (var printer = ReceiptPrinterFactory.Create(opt))
-                        printer.PrintReceipt(receiptText, "Receipt reprint");
-                }
-                catch (Exception ex)
-                {
-                    ReceiptPrinterLog.Write("receipt preview serial print", ex);
-                    MessageBox.Show(ex.Message, "Receipt Printer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                return;
+                // The printer object is disposed right after this one receipt.
+                using (var printer = ReceiptPrinterFactory.Create(opt))
+                    printer.PrintReceipt(receiptText, "Receipt reprint");
             }
+            catch (Exception ex)
+            {
+                ReceiptPrinterLog.Write("receipt preview serial print", ex);
+                MessageBox.Show(ex.Message, "Receipt Printer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
 
+        /// <summary>
+        /// Lets the cashier pick a system printer and prints the receipt document on it.
+        /// </summary>
+        private void PrintThroughDialog()
+        {
             using (var dlg = new PrintDialog())
             {
                 dlg.Document = printDoc;
@@ -143,5 +149,19 @@
             // further pages are requested whatever the text length.
             e.HasMorePages = false;
         }
+
+        /// <summary>
+        /// Creates one of the buttons below the preview. They all share one size and the gap to
+        /// their left.
+        /// </summary>
+        private static Button CreateActionButton(string text)
+        {
+            return new Button
+            {
+                Text = text,
+                Size = new System.Drawing.Size(105, 38),
+                Margin = new Padding(8, 0, 0, 0)
+            };
+        }
     }
 }
